Execute can block forever. If the board never reports a completion for a command it was sent, the wait loop keeps sleeping in one-second steps. That happens, for example, when a GPIO input wait or SPI wait-for-data never matches on the board's side. Only a status handler that sets Cancel can end the loop. A caller with no subscriber, or a batch tool, has no way out.

I want an optional time limit per processor. It stays unlimited by default. When it runs out, Execute should give up and return false. Callers and status subscribers must be able to tell a timeout from a user cancel.

Right now Execute starts every message asynchronously. Its finally block then loops while m_messages_completed is below m_messages.Count. Each pass calls OnExecuteStatus and then m_event.WaitOne(1000). Only two things end the loop: the completion handlers bringing the counter up to the list size, or OnExecuteStatus returning false. OnExecuteStatus returns false only when a subscriber sets Cancel. With no subscriber it returns true unconditionally, so the loop has no exit other than the board answering.

Some messages are waits on the board's side. MessageGpioInputWait and MessageSpiWaitForData both carry their own Timeout, but that value is just passed through to the board. If the board's answer is lost, or the link stops responding, no completion event ever fires. The host then spins forever. The one-second WaitOne only makes the loop re-check the counter; it is not a deadline. For a caller that only calls processor.Execute(messages), such as a test, the only remedy today is to subscribe to ExecuteStatus and implement a clock itself. That caller would also have to guess that Cancel is the way to abort.

I want a host-side limit on the processor itself. I'll add a public int property, ExecuteTimeout, in milliseconds, defaulting to Timeout.Infinite. Using Timeout.Infinite (-1) as the "no limit" value matches what WaitOne and the rest of System.Threading already use, and that namespace is already imported. The setter rejects anything below -1 with ArgumentOutOfRangeException. Zero is allowed and means "do not wait at all for outstanding completions", which is a legitimate if unusual choice.

The limit should run from just before the first message is started, not from entry into the finally block. A caller thinks of "Execute took too long" as a whole-run budget. If starting a call ever blocks, that time should count too. So I start a Stopwatch right before the try, after the Ping and after the handlers are attached. I deliberately leave the Ping outside the budget. Its job is to drain answers owed to an earlier run, and that run's slowness should not eat into this one. Stopwatch needs a using for System.Diagnostics.

Inside the loop, I keep the status report first. Subscribers still see progress before every wait, exactly as now, and a Cancel still wins if a handler asks for it. After that, if a limit is set, I compute remaining as the limit minus stopwatch.ElapsedMilliseconds. If nothing is left, the run ends as timed out: success becomes false, a new TimedOut flag on the processor is set, a stop report is raised, and the loop breaks. Otherwise the wait is the smaller of 1000 ms and the remaining time. The last wait then ends at the deadline instead of overshooting by up to a second. Without a limit the wait stays 1000 ms, so the unlimited path behaves as it does today.

I considered a few other ways to end the run. One is to let WaitOne's return value decide: a false from WaitOne(1000) means no completion in a second. But that would turn the existing poll interval into an accidental per-message timeout that callers never asked for. Another is to leave timing to subscribers. That is the status quo, and it does nothing for callers without one. A third is to put a timeout on each message. That would fit nowhere in the serialized message types, and it changes the saved XML. A single processor-level budget changes no stored format and no message class.

Callers have to be able to tell a timeout from a cancel, because both make Execute return false. The tests rely on false after a cancel, and a flashing tool would probably want to report "board not responding" differently from "user stopped". Two signals cover this. The first is a public TimedOut property on the processor, reset at the start of every Execute, which a caller checks after a false return. The second is a TimedOut property on StatusEventArgs, internal set like the counts. It is true only in the stop report raised on timeout.

That stop report copies the cancel convention in OnExecuteStatus: ExecutedMessages 0 and NumberOfMessages -1. A progress display that already resets on -1 will therefore also reset on a timeout without any change. It is raised by a new private OnExecuteTimedOut, which does nothing when nobody has subscribed, like OnExecuteStatus. After the loop, the existing final OnExecuteStatus call still runs, so subscribers see the real count once more. If a handler sets Cancel in that final report, OnExecuteStatus raises one more stop report as it already does; the return value there is ignored as before.

Take a single MessagePause with ExecuteTimeout 500, a board that never answers, and no subscriber. Today, OnExecuteStatus returns true on every pass and WaitOne(1000) times out over and over, so Execute never returns. With the new lines, the first pass finds about 500 ms left and waits 500 ms. The second pass finds remaining at or below 0, sets TimedOut, and breaks. Execute returns false after roughly half a second. Had the completion arrived at 300 ms, m_event would wake the wait, the while condition would see 1 of 1 completed, and Execute would return true with TimedOut false.

With the default ExecuteTimeout, the new branch is skipped. wait stays 1000, and the loop, the status reports and the return values are the same as now. So existing calls such as Assert.True(processor.Execute(messages)), the cancel test expecting false, and the UI calls behave unchanged. A subscriber that sets Cancel on the first report still ends the run before any timeout check, with TimedOut false.

There are edge cases. With an empty message list, the loop body never runs, so even ExecuteTimeout 0 returns true. With 0 and messages outstanding, the first pass times out immediately after its status report. Completions that arrive after a timeout reach handlers that are detached by then. The Ping at the start of the next Execute is what keeps them from being counted, just as after a cancel. If starting a message throws, the finally block still waits under the same budget, and the exception then propagates; TimedOut may be true in that case, which is accurate.

Several comments become false and need mending. The ExecuteStatus summary has to mention the timeout stop report. The Execute summary has to name the timeout as the second reason for false. The Ping comment should speak of an earlier run that was cancelled or ran out of time. The wait-loop comments should mention the timeout next to the cancel and say that the wait is bounded by the time left, not a fixed 1000 ms. The final-report comment should cover the timeout case.

A test should pin down several things. First, that a processor with a short ExecuteTimeout returns false against a board that withholds a completion. Second, that TimedOut is then true. Third, that a subscriber sees exactly one report with TimedOut true and NumberOfMessages -1. Fourth, that the next Execute resets TimedOut to false. It should also check that setting ExecuteTimeout to -2 throws ArgumentOutOfRangeException. Finally, the existing cancel test should still see TimedOut false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -531,7 +532,8 @@
         #region Events & Delegates
         /// <summary>
         /// Raised from the wait loop in Execute before each wait while messages are outstanding,
-        /// once more after the loop, and a second time right after a handler asks to cancel.
+        /// once more after the loop, and a second time right after a handler asks to cancel or
+        /// right after ExecuteTimeout runs out.
         /// </summary>
         public event EventHandler<StatusEventArgs> ExecuteStatus;
         public class StatusEventArgs : System.EventArgs
@@ -543,6 +545,12 @@
             /// report.
             /// </summary>
             public bool Cancel { get; set; }
+            /// <summary>
+            /// True only in the stop report raised when ExecuteTimeout runs out before every
+            /// started message has completed; that report, like the one after a cancel, carries
+            /// ExecutedMessages 0 and NumberOfMessages -1. It stays false in every other report.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
         }
         #endregion
 
@@ -564,11 +572,45 @@
         /// </summary>
         private readonly AutoResetEvent m_event;
 
+        /// <summary>
+        /// Longest time in milliseconds that one Execute call may take, or Timeout.Infinite.
+        /// </summary>
+        private int m_execute_timeout;
+
         public MessageProcessor(Board board)
         {
             this.m_board = board;
             this.m_event = new AutoResetEvent(false);
-        }
+            this.m_execute_timeout = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Limits how long one Execute call may take, in milliseconds, counted from just before the
+        /// first message is started. The default Timeout.Infinite waits until every completion has
+        /// arrived or a handler cancels. Zero gives up as soon as any started message is still
+        /// outstanding. When the limit runs out, Execute stops waiting, raises the stop report with
+        /// TimedOut set, and returns false; commands already started may still complete later,
+        /// after the handlers are detached.
+        /// </summary>
+        public int ExecuteTimeout
+        {
+            get
+            {
+                return m_execute_timeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+                m_execute_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Execute call returned false because ExecuteTimeout ran out; false
+        /// after a normal finish or a cancel. Reset at the start of every Execute call.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Reports progress and returns whether Execute should keep waiting. With no subscriber it
@@ -598,6 +640,24 @@
             }
 
             return cont;
+        }
+
+        /// <summary>
+        /// Raises the stop report for a run that ran out of time: ExecutedMessages 0 and
+        /// NumberOfMessages -1 as after a cancel, and TimedOut true so subscribers can tell the two
+        /// apart. Nothing is raised when nobody has subscribed.
+        /// </summary>
+        private void OnExecuteTimedOut()
+        {
+            if (ExecuteStatus == null)
+                return;
+
+            StatusEventArgs e = new StatusEventArgs();
+            e.ExecutedMessages = 0;
+            e.NumberOfMessages = -1;
+            e.Cancel = false;
+            e.TimedOut = true;
+            ExecuteStatus(this, e);
         }
 
         private void SpiMaster_TransferDataCompleted(object sender, EventArgs e)
@@ -753,7 +813,8 @@
 
         /// <summary>
         /// Runs the given messages in order and returns true if every started message completed, or
-        /// false if an ExecuteStatus handler cancelled the wait. Messages are sent without waiting
+        /// false if an ExecuteStatus handler cancelled the wait or ExecuteTimeout ran out first; in
+        /// the latter case TimedOut is true afterwards. Messages are sent without waiting
         /// for each one to finish, and the finally block then waits for all of them. If starting a
         /// message throws, the ones already sent are still awaited and the handlers detached before
         /// the exception leaves this method.
@@ -765,10 +826,11 @@
             //initialize the message processor, point the events to the local event handlers
             m_messages = new List<Message>();
             m_messages_completed = 0;
+            this.TimedOut = false;
 
             // The board answers in the order it was sent commands, so this ping returns only after
-            // the completions still owed to an earlier, cancelled run. They pass before the
-            // handlers below are attached and cannot count towards this run.
+            // the completions still owed to an earlier run that was cancelled or ran out of time.
+            // They pass before the handlers below are attached and cannot count towards this run.
             this.m_board.Ping();
 
             // Handlers are attached for this run only and removed in the finally block. Removing
@@ -780,6 +842,9 @@
             this.m_board.Gpio.OutputCompleted += new EventHandler<EventArgs>(Gpio_OutputCompleted);
             this.m_board.Gpio.InputWaitCompleted += new EventHandler<EventArgs>(Gpio_InputWaitCompleted);
 
+            // The time limit counts from here, so it covers starting the messages as well as
+            // waiting for them.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int intTest = 0;
             try
             {
@@ -835,22 +900,40 @@
                 while (this.m_messages_completed < this.m_messages.Count)
                 {
                     // Status is reported before each wait, so subscribers see progress after each
-                    // completion or at least once a second. A cancel leaves the loop with success
-                    // false while started commands may still be pending; their completions then
-                    // arrive after the handlers are detached.
+                    // completion or at least once a second. A cancel or a timeout leaves the loop
+                    // with success false while started commands may still be pending; their
+                    // completions then arrive after the handlers are detached.
                     if (!this.OnExecuteStatus())
                     {
                         success = false;
                         break;
                     }
-                    // Returns on the next completion or after 1000 ms, whichever comes first, so a
+
+                    // Without a limit every wait lasts up to 1000 ms. With one, the wait is cut to
+                    // the time left, and once nothing is left the run ends as timed out.
+                    int wait = 1000;
+                    if (this.m_execute_timeout != Timeout.Infinite)
+                    {
+                        long remaining = this.m_execute_timeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            success = false;
+                            this.TimedOut = true;
+                            this.OnExecuteTimedOut();
+                            break;
+                        }
+                        if (remaining < wait)
+                            wait = (int)remaining;
+                    }
+
+                    // Returns on the next completion or after wait ms, whichever comes first, so a
                     // missed signal only delays the next check of the counter.
-                    m_event.WaitOne(1000);
+                    m_event.WaitOne(wait);
                 }
 
                 // Final report: after a normal finish ExecutedMessages equals NumberOfMessages.
-                // After a cancel the subscribers see the current count once more, and the return
-                // value is ignored here.
+                // After a cancel or a timeout the subscribers see the current count once more, and
+                // the return value is ignored here.
                 this.OnExecuteStatus();
 
                 //detach events
